When two pins of one connection have had their nets exchanged, the connection dialog shows the two net-name conflicts as a pair only if both pins lie on the same side of the connection. If one is a From pin and the other a To pin of the same module, each shows up as a lone conflict and the user cannot tell they belong together. Such conflicts should be paired as well, provided the other one is still unresolved. Pins of different modules must not be paired across sides, and pairs found today must stay as they are.

The conflicts of a connection are gathered into two lists, fromConflictSources and toConflictSources, and FillModelConflicts runs once over each. Inside it, the partner of a conflict is the first entry whose CurrentValue equals this conflict's OldValue, with both values non-null. That search only ever sees the list it was handed, so a From conflict can never find a To conflict. When the search finds nothing, the module net gets a single conflict model instead of a ModuleNetPairConflict.

Take a From pin whose old net is N1 and whose current net is N2, and a To pin of the same module whose old net is N2 and whose current net is N1. The From pass looks for a current value of N1 and its list holds only N2, so there is no partner. The To pass looks for N2 and its list holds only N1, so again there is none. Both nets come out as lone conflicts, although this is plainly one exchange. I expect this mostly where a connection loops back into its own module, or where its wires do not all run the same way.

The simplest cure would be to concatenate both lists and search them together. I don't want that, for two reasons. Net names probably repeat across modules, because a signal often carries the same name at both ends of a cable, so a bare name match across sides would join pins that have nothing to do with each other. Also, a merged list loses the knowledge of which side the partner came from, and that is needed when its model is built.

So I keep the same-side search exactly as it is and treat the other side as a fallback. FillModelConflicts receives the opposite list as well, asks its own list first, and only turns to the other one when the answer is null. Any conflict that has a partner today therefore keeps that very partner. With the example above plus a second From conflict whose current net is N1, the first From conflict is still paired with that From neighbour and the To pin is not even considered.

The name comparison moves into a small predicate, IsPairByNetName, so that both searches share one definition of a match. It keeps the same equality and the same two null checks. The match remains one-directional: the candidate's current name must be this conflict's old name, and nothing requires the reverse. Tightening it to a full mutual swap would change results on the same side, which nobody asks for here.

The fallback carries two extra conditions. First, the candidate must not be resolved. FillModelConflicts already skips resolved conflicts as starting points, and offering a finished one as a new partner across the connection would only confuse. The same-side search does not have that filter today, and I leave it without one, because adding it would take away pairs that users get now.

Second, both conflicting pins must sit in the same module. AreInSameModule takes the owner of the pin's component, requires it to be a BlockObject, and compares its Id with the owner Id of the other pin's component. The BlockObject test matters because two components could share an owner that is not a module at all, and that should not count as belonging together. If either component or owner is missing, the answer is false, so nothing gets paired by accident. In the example, moving the To pin to another module gives two single conflicts, just as today.

The direction needs care too. CreateModuleConflictByConflictType currently passes conflictDirection for the partner as well, which is right while both come from one list. A partner from the To list built as a From conflict would probably have its pins placed on the wrong side of the model. I therefore pass a separate pairDirection, which equals conflictDirection for a same-side partner and the opposite one for a fallback partner. The conflict itself is still built with conflictDirection.

The cache makes this more than cosmetic. The partner's model is looked up in conflictCache first, so whichever pass meets a conflict first presumably decides how its model looks for everyone afterwards. In the example the From pass now creates the To conflict's model early, and the To pass then finds it there. Because it is built with its own direction, the later pass gets the shape it would have built itself. A conflict present in both lists is no trouble either: the same-side search would already have found it, so the fallback never picks it with the wrong direction.

Both lists are complete before either call, since the two FillModelConflicts calls follow the wrapper loop, so the fallback does not depend on wrapper order. When neither search succeeds, pairConflictSource stays null and the value of pairDirection is irrelevant, because no partner model is built. The comments that describe pairing, including the one saying the pair side uses this side's direction, have to be corrected along with the code.

Callers need no adjustment. The mapping configuration registers the converter by type through ConvertUsing, and neither its constructor nor the signature of Convert is touched. What does change for them is that some module nets now carry a pair conflict where they used to carry a single one. ModuleNetPairConflict already reaches the dialog today, but I should still check that whatever handles it does not assume both members lie on the same side.

A test should pin the exchange across sides within one module: both the From and the To net get a pair, and in each the net's own conflict comes first. Beside it belong the cases that must stay single, namely pins in different modules and a resolved conflict on the other side. One more should hold candidates on both sides and assert that the same-side one wins. It is also worth asserting that the To conflict's model has its conflicting pin on the To side, since that is what a mistaken direction would break.

@@ -3,7 +3,8 @@
  * net-name conflicts to them. Each connection is expanded into physical wrappers, and each wrapper
  * is mapped to an address model, while conflicts on its first and last pins are collected per
  * direction. Once all wrappers of a connection are mapped, unresolved conflicts become module net
- * conflict models, paired when one conflict's old net name is another's current one. A field
+ * conflict models, paired when one conflict's old net name is another's current one. The partner is
+ * sought on the same side first, then among the same module's pins on the other side. A field
  * caches the conflict models, so a conflict reached from several places gets one model instance.
  */
 using System;
@@ -106,16 +107,21 @@
 
             // Runs after the wrapper loop so that every conflict of this connection is already in
             // the lists that pairing searches.
-            FillModelConflicts(fromConflictSources, wrappers, ConflictDirection.From);
-            FillModelConflicts(toConflictSources, wrappers, ConflictDirection.To);
+            FillModelConflicts(fromConflictSources, toConflictSources, wrappers, ConflictDirection.From);
+            FillModelConflicts(toConflictSources, fromConflictSources, wrappers, ConflictDirection.To);
         }
 
         return connectionCollection;
     }
     
-    private void FillModelConflicts(List<ConnectionConflictSource> conflicts, PhysicalConnectionWrapper[] wrappers,
+    private void FillModelConflicts(List<ConnectionConflictSource> conflicts,
+        List<ConnectionConflictSource> oppositeConflicts, PhysicalConnectionWrapper[] wrappers,
         ConflictDirection conflictDirection)
     {
+        var oppositeDirection = conflictDirection == ConflictDirection.From
+            ? ConflictDirection.To
+            : ConflictDirection.From;
+
         // Resolved conflicts are skipped, and the module net's Conflict is left unset for them.
         foreach (var conflictSource in conflicts.Where(s => !s.Conflict.IsResolved))
         {
@@ -123,15 +129,51 @@
                 ? conflictSource.AddressModel.FromModuleNet
                 : conflictSource.AddressModel.ToModuleNet;
 
-            // The pair is a conflict in the same direction list whose current net name equals this
-            // one's old name, with both values non-null. For example, old name N1 here matches
-            // current name N1 there.
+            // A partner on the same side always wins. The other side is searched only when there is
+            // none, and a partner found there keeps its own direction.
+            var pairDirection = conflictDirection;
             ConnectionConflictSource pairConflictSource = conflicts.FirstOrDefault(c =>
-                c.Conflict.CurrentValue == conflictSource.Conflict.OldValue &&
-                c.Conflict.CurrentValue != null && conflictSource.Conflict.OldValue != null);
-
-            moduleNetModel.Conflict = CreateModuleConflictByConflictType(conflictSource, pairConflictSource, wrappers, conflictDirection);
-        }
+                IsPairByNetName(conflictSource.Conflict, c.Conflict));
+
+            if (pairConflictSource == null)
+            {
+                pairConflictSource = FindOppositePair(conflictSource, oppositeConflicts);
+                pairDirection = oppositeDirection;
+            }
+
+            moduleNetModel.Conflict = CreateModuleConflictByConflictType(
+                conflictSource, pairConflictSource, wrappers, conflictDirection, pairDirection);
+        }
+    }
+
+    /// <summary>
+    /// Finds an unresolved partner on the other side of the connection. Net names may repeat across
+    /// modules, so only pins of the same module are accepted there.
+    /// </summary>
+    private static ConnectionConflictSource FindOppositePair(
+        ConnectionConflictSource conflictSource, List<ConnectionConflictSource> oppositeConflicts)
+    {
+        return oppositeConflicts.FirstOrDefault(c =>
+            !c.Conflict.IsResolved &&
+            IsPairByNetName(conflictSource.Conflict, c.Conflict) &&
+            AreInSameModule(conflictSource.Conflict.Pin, c.Conflict.Pin));
+    }
+
+    /// <summary>
+    /// The candidate's current net name must equal the conflict's old one, with both values
+    /// non-null. For example, old name N1 here matches current name N1 there.
+    /// </summary>
+    private static bool IsPairByNetName(ConflictPinNetName conflict, ConflictPinNetName candidate)
+    {
+        return candidate.CurrentValue == conflict.OldValue &&
+            candidate.CurrentValue != null && conflict.OldValue != null;
+    }
+
+    private static bool AreInSameModule(Pin first, Pin second)
+    {
+        // An owner that is not a BlockObject is not a module, so sharing it does not count.
+        var owner = first.Component?.Owner;
+        return owner is BlockObject && owner.Id == second.Component?.Owner?.Id;
     }
 
     private ConnectionConflictSource GetConflictByAffectedPin(Pin pin, LogicalDocument logicalDocument)
@@ -150,7 +192,7 @@
     private IModuleNetConflict CreateModuleConflictByConflictType(
         ConnectionConflictSource conflictSource, ConnectionConflictSource pairConflictSource,
         PhysicalConnectionWrapper[] wrappers,
-        ConflictDirection conflictDirection)
+        ConflictDirection conflictDirection, ConflictDirection pairDirection)
     {
         // Reuses the cached model when this conflict was already converted; otherwise it builds
         // the model, and CreateConflict caches it.
@@ -166,10 +208,10 @@
         var pairConflict = pairConflictSource.Conflict;
         var pairConflictModel = conflictCache.ContainsKey(pairConflict)
             ? conflictCache[pairConflict]
-            : CreateConflict(pairConflictSource, conflictDirection, wrappers);
-
-        // Both models are wrapped in a pair model. The pair side is built with this side's
-        // direction.
+            : CreateConflict(pairConflictSource, pairDirection, wrappers);
+
+        // Both models are wrapped in a pair model. The pair side is built with the direction of
+        // the list it was found in, which may be the opposite one.
         return new ModuleNetPairConflict(conflict, pairConflictModel);
     }
 
